Quotes carry a last price and day and year highs and lows, but nothing says where the price sits within those ranges. Offer both positions on the quote, from 0 at the low to 1 at the high, empty when undeterminable, without changing the serialized form.

The model holds YearLowPrice and its sibling bounds as independent nullable numbers, each serialized under a short key, and leaves the relation between them and LastPrice to whoever reads them. A range bar or a "near its yearly low" hint therefore needs its own arithmetic, including the awkward cases. With a day low of 10, a day high of 20 and a last price of 12.5, a reader gets those three numbers today and nothing more. I want the quote itself to answer 0.25 for the day, and with a year range of 8 to 40 to answer 0.140625 for the year.

I make these computed, read-only properties marked IgnoreDataMember, which is how FullRTInstrument already exposes a value derived from other members. A stored DataMember would add a key to the payload and could disagree with the prices it summarises. Day and year differ only in their bounds, so both go through one private helper. Putting them on StockData rather than on a derived type means the watch list entries, which are StockData, get them, and so does the FullStockData held by the ETF model.

The edge cases decide the shape of the helper. A missing last price or bound has to give null, because zero would claim the price is at its low. Comparing two nullable doubles with > is false when either is null, so the negated test high > low covers missing bounds, equal bounds and inverted bounds together, and no division by zero is reached. The last price can probably be fresher than the high and low, so it may fall just outside them. I clamp the result: 21 against a range of 10 to 20 gives 1 rather than 1.1, and 9 gives 0. That suits an indicator, and the raw prices remain available to anyone who wants to detect a breakout.

Tests should pin the 0.25 case, both clamped ends, and null for a missing last price, a missing low, a missing high and a low equal to the high. One should also check that the day and year positions use their own bounds, and another that the serialized output gains no new key.

@@ -93,6 +93,23 @@
 
         [DataMember(Name = "Yl", EmitDefaultValue = false)]
         public double? YearLowPrice { get; set; }
+
+        /// <summary>
+        /// Where LastPrice sits between the day's low (0) and high (1), limited to that span; null
+        /// when a price is missing or the range is empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? DayRangePosition
+        {
+            get { return this.GetRangePosition(this.DayLowPrice, this.DayHighPrice); }
+        }
+
+        /// <summary>Same as DayRangePosition, measured against the year's low and high.</summary>
+        [IgnoreDataMember]
+        public double? YearRangePosition
+        {
+            get { return this.GetRangePosition(this.YearLowPrice, this.YearHighPrice); }
+        }
 
         [DataMember(Name = "avgV", EmitDefaultValue = false)]
         public double? AverageVolume { get; set; }
@@ -203,6 +220,16 @@
         public string FullRTInstrument
         {
             get { return this.ExchangeId1 + "." + this.SecurityType + "." + this.Symbol; }
+        }
+
+        private double? GetRangePosition(double? low, double? high)
+        {
+            // The comparison is also false when either bound is null.
+            if (!this.LastPrice.HasValue || !(high > low))
+            {
+                return null;
+            }
+            return Math.Max(0.0, Math.Min(1.0, (this.LastPrice.Value - low.Value) / (high.Value - low.Value)));
         }
 
         /// <summary>
